Once a recipient starts resolving its encryption mode, nothing can stop it. The cancellation source is created but never cancelled. A resolve that is already under way keeps sleeping and then overwrites the header with a random result, even after the mail form has settled that recipient itself.

Asking for a resolve while one is running and the mode is still Unresolved starts a second, overlapping resolve. A draw of Unresolved spawns yet another task.

Callers need a way to cancel a pending resolve and later restart it. A recipient should never have more than one resolve in flight.

Today a resolve is a `Task.Factory.StartNew` body that calls `Thread.Sleep` for 500 to 3000 ms, draws a mode and writes it into `Header`, and also into `Body` when the mode is Secure. The source's token is passed to `StartNew`, but nothing ever calls `Cancel` on `_cancelTokenSource`, so that token never fires. Even if it did, it would only keep a task from starting. It would not stop one that is already in `Thread.Sleep`, because the sleep never looks at the token. So from the moment a resolve starts, the random result will land in `Header`.

That matters because the new-mail control assigns `EncryptionMode.Secure` and `EncryptionType.Websafe` to recipients that are not yet Secure, which includes Unresolved ones. If a resolve task for such a recipient is still sleeping, it wakes up later and overwrites the caller's choice with whatever it draws. The caller has no way to say "stop, I have decided".

The second problem is overlap. The `RunEncryptionResolveTask` setter starts a task when `_resolveTask` is null, or when `Header.EncryptionMode` is Unresolved. It never asks whether the current task has finished. Every task begins while the mode is Unresolved and keeps it that way until it writes. So setting the flag twice within the first half second starts two tasks that both sleep, both draw and both write, and the last writer wins.

The task body also sets `RunEncryptionResolveTask = true` when it draws Unresolved. That is a self-restart from inside a running task: it replaces `_resolveTask` from a worker thread, with no synchronisation against callers doing the same on the UI thread.

Here is a concrete case. `new Reciever("a@b", true)` starts task one. At 400 ms the UI sets the flag again; the mode is Unresolved, so task two starts. Task one wakes at 1200 ms and writes Insecure. Task two wakes at 2100 ms, draws Secure, sets a random `EncryptionType`, hides the body and writes Secure. The recipient flips twice and ends up with a result nobody asked for twice.

Under the new lines, the setter sees a running task at 400 ms and ignores the request. Task one is the only one and decides alone.

The fix has three parts. The first is a public cancel operation that cancels the source. The second is a wait that actually observes the token. I replace `Thread.Sleep` with `token.WaitHandle.WaitOne(timeout)`. It returns true as soon as the token is signalled and false when the timeout elapses, so a cancelled task returns at once without drawing anything. The third is a check of `token.IsCancellationRequested` just before the result is written. That covers a cancel that arrives between the wake-up and the writes.

I also add a read-only property reporting whether a resolve is in flight. The setter uses it, and callers probably want it too.

For the retry on Unresolved, I considered keeping the self-restart through the setter. But once the setter refuses to start a task while one is running, the restart would be refused by definition, because the calling task is itself still running. The natural shape is a loop inside the one task: wait, draw, and on Unresolved simply wait and draw again.

This keeps exactly one task object per resolve. `_resolveTask` stays valid for the whole resolve. Cancellation reaches every retry, because they all share the one captured token. Retries remain unbounded, as they are today, since the old recursion had no limit either. The difference is that a cancel is now a way out.

On an Unresolved draw the old code also assigned `Header.EncryptionMode = Unresolved`. Normally the mode already holds Unresolved at that point, so the new loop skips that assignment and continues.

A cancelled `CancellationTokenSource` cannot be reset. If the cancel operation just cancels the shared source, every later resolve would be handed an already-cancelled token, and `StartNew` would never run it. So `ResolveEncrytionTask` checks `IsCancellationRequested` and creates a fresh source before taking its token. The lambda captures that local `token` rather than reading `_cancelTokenSource`, so replacing the field later does not change which token an older task watches.

I do not dispose the old source. A task that was cancelled may still be reading its `WaitHandle`, and disposing it underneath would risk an `ObjectDisposedException` for no real gain.

Starting and cancelling both touch `_resolveTask` and `_cancelTokenSource`, and they can run from the UI thread and from callers on other threads. So a private lock object guards the setter's decision to start and the cancel call. The constructor path that starts a task needs no lock, since nothing else can see the object yet.

I deliberately do not hold the lock while the task writes into `Header` and `Body`. Those setters probably raise change notifications that the UI handles. If a handler marshals synchronously to the UI thread while the UI thread waits on the lock inside the cancel call, the two would deadlock.

The price is a very narrow window. A cancel that lands after the final token check but during the writes cannot hold them back. I document that in the cancel method's summary rather than pretend it is a hard guarantee.

The setter keeps its existing rule that settled modes are not resolved again. It now reads: if a task is running, do nothing; otherwise start one when there is no task yet or the mode is Unresolved. UnresolvedError, Secure and Insecure still lead to no new task once a task exists, which is what the old empty switch cases did.

After a cancel, the completed task object stays in `_resolveTask`. A recipient cancelled while still Unresolved can therefore be restarted by setting the flag again. A recipient the caller set to Secure after cancelling is left alone. The constructor overloads behave as before, and the flag's write-only shape stays, so existing callers compile and get the same results.

Comments have to follow. The file's opening description says the task sets the flag itself on Unresolved and that all tasks share the one source from the constructor; both stop being true. The setter's summary needs to say that a request during a running resolve is ignored. The comment above `StartNew` claims the token only matters before start and that the blocking happens in `Sleep`; that now has to describe the cancellable wait. The comment about `Header.EncryptionMode` still holding the previous mode on an Unresolved draw gets replaced by one explaining the retry loop.

Tests should pin down several cases. Setting the flag twice in quick succession leaves one running task. Cancelling during the wait ends the task within a few milliseconds, leaves `Header.EncryptionMode` at Unresolved, and leaves `Body` untouched. A cancel followed by setting the flag starts a new task that runs to a result, which proves the fresh token source works. Cancelling, then assigning Secure/Websafe, and then waiting past 3000 ms keeps those values. A recipient already settled as Insecure is not resolved again when the flag is set.

@@ -1,10 +1,10 @@
 /*
  * Pairs a Header and a Body for one recipient address and simulates resolving how mail to it can
  * be encrypted. A resolve task waits a random 500 to 3000 ms, picks a random EncryptionMode and
- * writes the outcome into Header, and for Secure also into Body. RunEncryptionResolveTask starts
- * the first task or, while the mode is still Unresolved, another one, and the task sets that flag
- * itself when it draws Unresolved. All tasks share the one CancellationTokenSource made in the
- * constructor.
+ * writes the outcome into Header, and for Secure also into Body. A draw of Unresolved makes the
+ * same task wait and draw again. RunEncryptionResolveTask starts the first task or, while the mode
+ * is still Unresolved and no task is running, another one. CancelEncryptionResolveTask stops the
+ * running task before it writes; the next task then gets a fresh CancellationTokenSource.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,7 @@
 {
     public class Reciever
     {
+        private readonly object _resolveLock = new object();
         private CancellationTokenSource _cancelTokenSource;
         private Task _resolveTask;
 
@@ -49,8 +50,9 @@
         public Body Body { get; set; }
 
         /// <summary>
-        /// Write-only; false does nothing. Once a task exists, only an Unresolved header leads to a
-        /// new one, so settled modes are not resolved again.
+        /// Write-only; false does nothing, and true is ignored while a resolve task is running.
+        /// Once a task exists, only an Unresolved header leads to a new one, so settled modes are
+        /// not resolved again.
         /// </summary>
         public bool RunEncryptionResolveTask
         {
@@ -58,25 +60,47 @@
             {
                 if (value)
                 {
-                    if (_resolveTask == null)
-                    {
-                        _resolveTask = ResolveEncrytionTask(Header.Text);
-                    }
-                    else
-                    {
-                        switch (Header.EncryptionMode)
+                    lock (_resolveLock)
+                    {
+                        if (IsEncryptionResolveRunning)
                         {
-                            case EncryptionMode.Unresolved:
-                                _resolveTask = ResolveEncrytionTask(Header.Text);
-                                break;
-                            case EncryptionMode.UnresolvedError:
-                                break;
-                            case EncryptionMode.Secure:
-                                break;
-                            case EncryptionMode.Insecure:
-                                break;
+                            return;
+                        }
+
+                        if (_resolveTask == null || Header.EncryptionMode == EncryptionMode.Unresolved)
+                        {
+                            _resolveTask = ResolveEncrytionTask(Header.Text);
                         }                       
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a resolve task has been started and has not yet finished.
+        /// </summary>
+        public bool IsEncryptionResolveRunning
+        {
+            get
+            {
+                var task = _resolveTask;
+                return task != null && !task.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running resolve task, if there is one. A task cancelled while it waits ends at
+        /// once and writes nothing; one already writing its result may still finish. Header and Body
+        /// keep what they hold, so a later RunEncryptionResolveTask = true starts a new task when
+        /// the mode is still Unresolved.
+        /// </summary>
+        public void CancelEncryptionResolveTask()
+        {
+            lock (_resolveLock)
+            {
+                if (!_cancelTokenSource.IsCancellationRequested)
+                {
+                    _cancelTokenSource.Cancel();
                 }
             }
         }
@@ -122,32 +146,56 @@
 
         private Task ResolveEncrytionTask(string email)
         {
-            // The token only stops the task if it is cancelled before the task starts; LongRunning
-            // marks the work as blocking, here in Sleep.
+            // A cancelled source cannot be reset, so a task started after a cancel gets a new one.
+            if (_cancelTokenSource.IsCancellationRequested)
+            {
+                _cancelTokenSource = new CancellationTokenSource();
+            }
+
+            var token = _cancelTokenSource.Token;
+
+            // Passing the token to StartNew keeps a task from starting after a cancel; the wait
+            // below watches it too, so a cancel also ends a running attempt. LongRunning marks the
+            // work as blocking, here in the wait.
             return Task.Factory.StartNew(() =>
-            { 
-                System.Threading.Thread.Sleep(GetRandomThreadSleepTime());
+            {
+                while (true)
+                {
+                    // WaitOne returns true once the token is cancelled, which ends the wait early.
+                    if (token.WaitHandle.WaitOne(GetRandomThreadSleepTime()))
+                    {
+                        return;
+                    }
 
                 
-                var mode = GetRandomEncryptionMode();
-                // The type is written before Header.EncryptionMode below because the Secure
-                // tooltip reads it when the mode changes; Visibility false clears Body's header
-                // text.
-                if (mode == EncryptionMode.Secure)
-                {
-                    Header.EncryptionType = GetRandomEncryptionType();
-                    Body.Visibility = false;
+                    var mode = GetRandomEncryptionMode();
+                    if (mode == EncryptionMode.Unresolved)
+                    {
+                        // Header.EncryptionMode normally still holds Unresolved, so this task
+                        // just waits and draws again instead of starting a further task.
+                        continue;
+                    }
+
+                    // A cancel that arrives during the draw still keeps the result out of Header.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The type is written before Header.EncryptionMode below because the Secure
+                    // tooltip reads it when the mode changes; Visibility false clears Body's header
+                    // text.
+                    if (mode == EncryptionMode.Secure)
+                    {
+                        Header.EncryptionType = GetRandomEncryptionType();
+                        Body.Visibility = false;
+                    }
+
+                    Header.EncryptionMode = mode;
+                    return;
+
                 }
-                else if (mode == EncryptionMode.Unresolved)
-                {
-                    // Header.EncryptionMode still holds the previous mode here, so when that is
-                    // Unresolved a further task starts before this one assigns its result.
-                    RunEncryptionResolveTask = true;
-                }
-
-                Header.EncryptionMode = mode;
-
-            }, _cancelTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
         }
     }
 }
